The port and the https flag together decide where the server listens, but TelmeTroOptions only announces them separately. When new settings are taken over from another instance, a listener hears about one value while the other is still old, and can act on an address nobody chose. We want a single notification for a changed server address, carrying the old and new values, sent once after the new settings are in place. Callers should also be able to change port and https together as one change. Existing property notices must stay as they are.

The options object treats the port and the https flag as two unrelated settings. Each setter hands SetValue a callback that stores its own field and raises OnPropertyChanged with its own name. That is right for an editor, which shows them as two fields, but for anything that opens a socket they are one thing: scheme and port together say where the server listens.

The weakness shows when both change at once. Equalise takes over the values of another instance, and the comment in it says that each change goes through the property setter so that change notices are raised. Setters run one after the other, so whichever of the two lands first announces itself while its partner still holds the old value. The storage service applies a received set of options in just this way, by building a TelmeTroOptions and calling Equalise on the live one, so this is an ordinary path for a settings change.

Take a live instance with port 5050 and https off, equalised with one that has port 5443 and https on. Today the port comparison comes first, so a listener gets the ServerPort notice while UseHttps still reads false. If it rebinds there, it opens plain http on 5443, an address that belongs to neither the old settings nor the new. Then the UseHttps notice arrives and it has to rebind again. Nothing in either notice tells it that another is about to follow, or what the address was before.

A listener cannot repair this well by itself. It could wait a moment and hope that the second notice arrives, or remember the last pair it bound and compare, but it would still be guessing when the update is finished. Only the options object knows where a change begins and ends, so the grouping belongs here.

I therefore add an event, ServerAddressChanged, next to the property notices and not in place of them. Its arguments carry the previous port and https flag as well as the current ones. The previous pair matters because a listener usually has to release what it opened before, and by the time it hears of the change the options object no longer holds those values.

Merging the two property notices would be the other obvious route, and I reject it. The scheduler helper already compares property names from these notices for other settings, and views of the options most likely depend on ServerPort and UseHttps in the same manner. Swallowing or reordering those notices could leave an editor showing an old value. So OnPropertyChanged is still called in both callbacks with the same name and the same PropertyModifications.Data, and the new event follows it.

The grouping itself is a small counter. AnnounceServerAddressOnce remembers the port and the flag, raises the counter, runs the change, lowers the counter and then asks OnServerAddressChanged to compare. While the counter is above zero OnServerAddressChanged returns at once, so the setters called inside the change stay quiet about the address. I prefer a counter to a boolean because a property listener may itself start another grouped change in the middle of the first; with a boolean, the inner one would switch the hold off too early.

OnServerAddressChanged raises the event only if the pair it is given differs from the present one. This covers several cases without special code. Equalising with an instance that differs only in its directories leaves the pair alone, so no address event is sent. A port that moves away and back within one grouped change sends none either. And if SetValue decides not to run a callback, which it may well do for an equal or refused value, the comparison sees the fields as they really are.

For the example above, the new lines still give the ServerPort notice and the UseHttps notice, and then one ServerAddressChanged with PreviousPort 5050, PreviousUseHttps false, Port 5443 and UseHttps true. A plain assignment of 5051 to ServerPort on an instance at 5050 is not grouped, so its callback announces at once, with 5050 as the previous port and the same https flag on both sides. Anyone who only edits one value gets the event without having to know about grouping.

Equalise needs one structural change. The comparisons have to run inside the hold, and the hold has to be released even if a setter or a listener throws, so I move them as they stand into a private EqualiseSettings and let Equalise wrap the call. The type test stays in front, so an object of another type still returns false before any of this starts. The result is passed out through a local, and it still means that something differed, not that the address did. Because the event waits until EqualiseSettings has returned, a listener also finds the other settings already taken over.

The release sits in a finally block. If something throws after the port has already been stored, the address really has changed, and a listener that never heard of it would be left bound to the old one. Announcing what happened and letting the exception continue is the more honest outcome. The drawback is that an address listener which throws at that moment would hide the first exception, which I accept.

Callers that set both values by hand deserve the same treatment, because two assignments in a row have the same half-way state as Equalise. SetServerAddress takes both, assigns them through the properties inside the hold, and yields at most one address event. It adds no range check on the port, since the property does not do one in its setter either and a stricter rule here would make the two ways of setting it disagree.

Two paths deserve a look. ReadRaw assigns the fields directly and raises no notices; I leave that so and say in its comment that the new event is included, because loading stored values has never been an edit. The data contract serializer, on the other hand, probably goes through the setters when it fills a new instance, but nobody can have subscribed by then, so the null-conditional call does nothing. The counter and the event carry no DataMember attribute, so the serialized contract does not grow.

A test should pin the sequence, not just the count. Equalising 5050 without https to 5443 with https should give both property notices and afterwards exactly one address event with the four values above, and both properties should already read the new values inside the handler. Beside that I would want a case where only a directory differs and no address event comes, a single assignment of each property, SetServerAddress with both values and with unchanged values, and a listener that throws during Equalise, after which a later port change must still be announced.

@@ -7,7 +7,8 @@
  * private reader constructor or the copy constructors. WriteRaw, ReadRaw and the reader
  * constructor all handle the same seven fields, by the same names and in the same order, after the
  * base data. Equals compares all seven fields and then the base, while Equalise pulls differing
- * values from another instance through the property setters.
+ * values from another instance through the property setters. The port and the https flag form the
+ * server address: ServerAddressChanged reports a change of either, once per grouped change.
  */
 using JetBrains.Annotations;
 using GalriVo.Base.Actions;
@@ -53,11 +54,13 @@
             // SetValue gets the current value, the new value, a callback, the property name and
             // true; the callback is the only place here that stores the field and raises
             // OnPropertyChanged with PropertyModifications.Data, and every property below follows
-            // this pattern.
+            // this pattern. ServerPort and UseHttps also announce the server address afterwards.
             set => SetValue(serverPort, value, b =>
             {
+                int previousPort = serverPort;
                 serverPort = b;
                 OnPropertyChanged(nameof(ServerPort), PropertyModifications.Data);
+                OnServerAddressChanged(previousPort, useHttps);
             }, nameof(ServerPort), true);
         }
 
@@ -73,8 +76,10 @@
             get => useHttps;
             set => SetValue(useHttps, value, b =>
             {
+                bool previousUseHttps = useHttps;
                 useHttps = b;
                 OnPropertyChanged(nameof(UseHttps), PropertyModifications.Data);
+                OnServerAddressChanged(serverPort, previousUseHttps);
             }, nameof(UseHttps), true);
         }
 
@@ -175,6 +180,65 @@
                 telmeTroIdentifier = b;
                 OnPropertyChanged(nameof(TelmeTroIdentifier), PropertyModifications.Data);
             }, nameof(TelmeTroIdentifier), true);
+        }
+
+        /// <summary>
+        /// Number of grouped changes in progress; ServerAddressChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int serverAddressHolds;
+
+        /// <summary>
+        /// Raised after the server port, the https flag or both have changed. Equalise and
+        /// SetServerAddress raise it at most once, when all their values are in place.
+        /// </summary>
+        public event EventHandler<ServerAddressChangedEventArgs> ServerAddressChanged;
+
+        /// <summary>
+        /// Set the server port and the https flag as one change of the server address
+        /// </summary>
+        public void SetServerAddress(int inPort, bool inUseHttps)
+        {
+            AnnounceServerAddressOnce(() =>
+            {
+                ServerPort = inPort;
+                UseHttps = inUseHttps;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change with ServerAddressChanged held back, then announces the overall result.
+        /// </summary>
+        private void AnnounceServerAddressOnce(System.Action inChange)
+        {
+            int previousPort = serverPort;
+            bool previousUseHttps = useHttps;
+
+            serverAddressHolds++;
+            try
+            {
+                inChange();
+            }
+            finally
+            {
+                // Also reached when the change fails half-way, as the address may have moved.
+                serverAddressHolds--;
+                OnServerAddressChanged(previousPort, previousUseHttps);
+            }
+        }
+
+        /// <summary>
+        /// Raises ServerAddressChanged unless it is held back or the address is still the same.
+        /// </summary>
+        private void OnServerAddressChanged(int inPreviousPort, bool inPreviousUseHttps)
+        {
+            if (serverAddressHolds > 0 || (inPreviousPort == serverPort && inPreviousUseHttps == useHttps))
+            {
+                return;
+            }
+
+            ServerAddressChanged?.Invoke(this,
+                new ServerAddressChangedEventArgs(inPreviousPort, inPreviousUseHttps, serverPort, useHttps));
         }
 
         /// <summary>
@@ -348,6 +412,18 @@
                 return false;
             }
 
+            // The port and the https flag are set one after the other, so the address is only
+            // announced when every value has been taken over.
+            bool changed = false;
+            AnnounceServerAddressOnce(() => changed = EqualiseSettings(options));
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over every differing value from options and returns whether there was any.
+        /// </summary>
+        private bool EqualiseSettings(TelmeTroOptions options)
+        {
             // ret records whether any field changed; each change goes through the property setter
             // rather than the field, so SetValue runs and change notices are raised.
             bool ret = false;
@@ -476,7 +552,8 @@
         protected override void ReadRaw(IReader inReader)
         {
             // The base data is read first, matching WriteRaw; the fields below are assigned
-            // directly, not through the setters, so no change notices are raised, and an empty
+            // directly, not through the setters, so no change notices are raised
+            // (ServerAddressChanged included), and an empty
             // identifier read here is not replaced the way OnDeserialized replaces it.
             base.ReadRaw(inReader);
 
@@ -489,4 +566,38 @@
             telmeTroIdentifier = inReader.ReadGuid(nameof(TelmeTroIdentifier));
         }
     }
+
+    /// <summary>
+    /// Describes a change of the server address, with the values before and after it
+    /// </summary>
+    public sealed class ServerAddressChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the server port before the change
+        /// </summary>
+        public int PreviousPort { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether https was used before the change
+        /// </summary>
+        public bool PreviousUseHttps { get; }
+
+        /// <summary>
+        /// Gets the server port after the change
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether https is used after the change
+        /// </summary>
+        public bool UseHttps { get; }
+
+        internal ServerAddressChangedEventArgs(int inPreviousPort, bool inPreviousUseHttps, int inPort, bool inUseHttps)
+        {
+            PreviousPort = inPreviousPort;
+            PreviousUseHttps = inPreviousUseHttps;
+            Port = inPort;
+            UseHttps = inUseHttps;
+        }
+    }
 }
